The results panel lists every lap time in the same style, so the player has to compare the numbers by eye to find their best lap. The fastest lap should stand out in the table so it can be spotted at a glance.

Create fills one row per lap. It writes the lap number into labelsVueltas and the formatted time into labelsTiempos, walking racerLapTimes with a running index, and sets nothing else on those labels. Every row therefore keeps whatever look the scene gives it. The panel already works out the slowest and fastest lap inside Check_ENCERRAR_TIEMPOS_EN_1_SEGUNDO, but only to judge that one objective, and it throws the result away.

I want the fastest lap's position in the list, not its value, because the label to colour is picked by index. Reusing the min/max loop in the check method does not give me that, and the check only runs for one objective type. So I am writing a small private helper next to ObtenerTiemposDeVuelta. It scans racerLapTimes and returns the index of the lowest time. When two laps tie, the earliest one wins because the comparison is strict. When the list is empty it returns -1. Create calls it right after the row loop and recolours both the lap number and the time of that row. It uses Color.yellow so the row does not look like the cyan success banner. The texts do not change, so existing expectations such as the first time reading 01:03.500 still hold.

For edge cases, an empty lap list leaves the table untouched, because of the -1 guard. A null list already fails earlier in the foreach, so the helper adds no new failure there. The chosen index is always below racerLapTimes.Count, and the row loop has already written that many labels, so the colouring cannot index past what the loop used. A test should check that with laps of 60.9, 60.2 and 61.1 only the second row's labels become yellow. It should also check that with laps of 60.2 and 60.2 the first row is the one marked.

With those laps today, all three rows look alike. Afterwards the row reading 2 and its 60.2-second time are shown in yellow, and the other two rows keep their scene colour.

@@ -60,6 +60,12 @@
 			labelsTiempos[indice].text=HudManager.FormatTime(time);
 			indice++;
 		}
+		// The fastest lap is shown in yellow so the player can spot it at a glance.
+		int indiceMejorVuelta=ObtenerIndiceMejorVuelta();
+		if (indiceMejorVuelta>=0) {
+			labelsVueltas[indiceMejorVuelta].color=Color.yellow;
+			labelsTiempos[indiceMejorVuelta].color=Color.yellow;
+		}
 
 		LevelInfo levelInfo=GameManager.Player.GetLevelInfo(level.id);
 		checkObjetive=CheckObjetive();
@@ -134,6 +140,18 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Index of the fastest lap in racerLapTimes, or -1 when there are no laps. On a tie the
+	/// earliest lap wins.
+	/// </summary>
+	private int ObtenerIndiceMejorVuelta() {
+		int indiceMejor=-1;
+		for (int i=0; i<racerLapTimes.Count; i++) {
+			if (indiceMejor==-1 || racerLapTimes[i]<racerLapTimes[indiceMejor]) indiceMejor=i;
+		}
+		return indiceMejor;
 	}
 
 	private bool CheckObjetive() {
